The graph update handler in the scatter plot control repeats itself. The rule that turns a chosen colour name into a drawing colour is written out twice, once for the up side and once for the down side, and the code that gives every up point and every down point its flat colour is also written twice. Supporting another colour or changing the colouring means making the same change in two places, and the sides can drift apart. Each rule should exist once. The chart must look exactly as it does now, including the red and green fallbacks.

The handler starts from red for up and green for down, then runs three comparisons on UpColor and three on DownColor. The two groups of comparisons are the same table of names and colours, differing only in which property is read and which local is written. Further down, two loops build a ChartColorModel for the up points and one for the down points, and again only the collection and the colour differ. Nothing here is wrong today; the weakness is that one decision lives in two places.

The colour names are the likelier source of trouble. If someone adds a fourth name to the up group and forgets the down group, the down side silently stays green, because an unmatched name simply leaves the starting value alone. No exception or message would point at the omission. With a single lookup, a new name works for both sides or for neither.

I want one private static method that takes the name and the colour to fall back on, and returns the colour. The fallback has to be a parameter, since it is the one real difference between the sides: red for up, green for down. A dictionary would also work, but for three fixed names a switch is shorter and states the fallback in its default branch. Converting arbitrary names through the WPF colour converter would be shorter still, yet it would begin to accept names that fall back today, and that is a change in behaviour I don't want in a tidy-up.

Taking values: with UpColor "Blue" and DownColor "Purple", the present comparisons set up to blue on the second test, while none of the down tests match, so down stays green. The new lookup returns blue from its "Blue" case for up, and for down it reaches the default branch and hands back the green it was given. A lower-case "blue" matches nothing under either form, because a switch on strings is as case-sensitive as the equality tests. A null name also behaves the same: it equals none of the literals now, and a switch sends it to the default branch.

For the points, a second private static method takes the collection and a colour, and adds one new SolidColorBrush per element to a fresh model. With three up points and red, the present loop yields a model with three red brushes, and the shared method yields the same three. An empty collection gives a model with no brushes in both cases. I keep one brush per point rather than trying a single shared brush, since whether the chart repeats a short brush list is a question about the library that this work has no need to raise.

The loops never use the element itself, only the fact that there is one, so the parameter can be the non-generic IEnumerable. That avoids tying the method to the element type of UpPoints and DnPoints, or to a Count property on them, and it needs the System.Collections import. Both collections are probably ordinary bindable collections, which implement that interface; the compiler will settle it. The two threshold line models stay as they are: each holds exactly one brush and has no collection behind it, so forcing them through the same method would mean inventing a dummy list.

The comment about red and green being the defaults remains correct, and so does the one saying that the up and down models get one brush per point in a flat colour. I move the latter above both models, since it describes the pair and currently sits inside the second. Nothing public changes. The dialog that hosts this control only constructs it without arguments, so it is unaffected.

A test should pin the lookup for "Red", "Blue" and "Green" on both sides, then an unknown name and null, expecting red for up and green for down. For the points, it is enough to check that the number of brushes equals the number of points, for an empty collection and for several, and that every brush has the requested colour. Both helpers are private, so these checks would go through the update handler, or by eye on the chart with the up and down colours set differently.

@@ -19,6 +19,7 @@
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Globalization;
+using System.Collections;
 using System.Collections.Generic;
 using ExcelAddIn1.ViewModel;
 using System.Windows;
@@ -121,16 +122,8 @@
 
             // Red and Green are the defaults. Any UpColor or DownColor string other than Red, Blue
             // or Green leaves the default unchanged.
-            var up = System.Windows.Media.Colors.Red;
-            var down = System.Windows.Media.Colors.Green;
-
-            if (viewModel.UpColor == "Red") { up = System.Windows.Media.Colors.Red; }
-            if (viewModel.UpColor == "Blue") { up = System.Windows.Media.Colors.Blue; }
-            if (viewModel.UpColor == "Green") { up = System.Windows.Media.Colors.Green; }
-
-            if (viewModel.DownColor == "Red") { down = System.Windows.Media.Colors.Red; }
-            if (viewModel.DownColor == "Blue") { down = System.Windows.Media.Colors.Blue; }
-            if (viewModel.DownColor == "Green") { down = System.Windows.Media.Colors.Green; }
+            var up = ColorFromName(viewModel.UpColor, System.Windows.Media.Colors.Red);
+            var down = ColorFromName(viewModel.DownColor, System.Windows.Media.Colors.Green);
 
             // This builds 101 colours. The three-colour overload makes 51 steps from down to
             // black, drops the repeated black, and appends 51 steps from black to up, so index 0
@@ -163,19 +156,10 @@
                 centerColorModel.CustomBrushes.Add(new SolidColorBrush(colors[index]));
             }
 
-            ChartColorModel upColorModel = new ChartColorModel();
-            foreach (var item in viewModel.UpPoints)
-            {
-                upColorModel.CustomBrushes.Add(new SolidColorBrush(up));
-            }
-
-            ChartColorModel downColorModel = new ChartColorModel();
             // upColorModel and downColorModel get one brush per point of their series; every brush in each model is a
             // single flat colour.
-            foreach (var item in viewModel.DnPoints)
-            {
-                downColorModel.CustomBrushes.Add(new SolidColorBrush(down));
-            }
+            ChartColorModel upColorModel = CreateFlatColorModel(viewModel.UpPoints, up);
+            ChartColorModel downColorModel = CreateFlatColorModel(viewModel.DnPoints, down);
 
             // Each threshold line gets a single brush, in the up or down colour.
             ChartColorModel upLineColorModel = new ChartColorModel();
@@ -200,6 +184,33 @@
 
             DnLine.ColorModel = null;
             DnLine.ColorModel = downLineColorModel;
+        }
+
+        /// <summary>
+        /// 色名に対応する色を返す（該当しない場合は既定色）
+        /// </summary>
+        private static Color ColorFromName(string name, Color defaultColor)
+        {
+            switch (name)
+            {
+                case "Red": return System.Windows.Media.Colors.Red;
+                case "Blue": return System.Windows.Media.Colors.Blue;
+                case "Green": return System.Windows.Media.Colors.Green;
+                default: return defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// 点ごとに同じ色のブラシを持つカラーモデルを作成する
+        /// </summary>
+        private static ChartColorModel CreateFlatColorModel(IEnumerable points, Color color)
+        {
+            ChartColorModel colorModel = new ChartColorModel();
+            foreach (var point in points)
+            {
+                colorModel.CustomBrushes.Add(new SolidColorBrush(color));
+            }
+            return colorModel;
         }
 
         /// <summary>
